A dialog that hosts the lock options panel can set the choice beforehand and read it afterwards, but it cannot react while the panel is open. It is never told that the user picked another lock state or ticked the break-lock box, and it cannot ask whether the choice still matches what it set. Let a host be notified once for each change the user makes, and let it find out whether the current choice differs from the one it last set. Values set by the host itself should not trigger a notification. Existing callers must see no difference.

The panel is a passive holder at present. setLockType checks one of three radio buttons, setBreakLock writes the checkbox, and nothing in either place records what was asked for or tells anyone when it later moves. The controls are private fields, so a host has no straightforward way to subscribe to them. A dialog that wants its confirm button enabled only after a real change would have to poll the panel.

The one caller I know of builds the panel, calls setLockType with its default, setBreakLock with false and setItemType, then reads getBreakLock and getLockType. That sequence has to keep working as it is, so whatever I do must be additive: a new event nobody is obliged to subscribe to, and a new query nobody is obliged to call. The existing setters keep their signatures and the same mapping from code to button.

Two things are needed and they belong together. An event says that something moved, and isModified says whether the present state differs from what the host set. The event alone is not enough for a confirm button, because a user who picks another state and then goes back causes two changes and ends where they started. The query alone leaves the host polling. I could expose the radio buttons instead, but that would tie every host to the panel's inner layout and push the double-event problem below onto each of them.

That problem comes from how Windows Forms radio buttons work. When the user moves from one button to another in the same container, CheckedChanged fires on the one that loses its mark and on the one that gains it. If the panel forwarded both, a host would hear of one click twice. I let the handler pass on only the event whose sender is now checked. The framework clears the siblings before it raises the event on the newly checked button, so when a listener runs, the old button is already clear and getLockType gives the settled answer. The checkbox has no such pairing, so each of its changes goes straight through.

Next is whether the setters should raise the event. The usual Windows Forms habit is to raise on any change, but here it would hurt. Setting Checked raises CheckedChanged synchronously, so a listener would run in the middle of setLockType, before the new baseline is stored, and isModified would compare against the old one. The host also knows what it has just set. I therefore use an updating flag that both setters hold while they touch the controls, and onLockOptionsChanged stays silent while it is on. A try/finally clears it, so an exception from the control cannot leave the panel mute for good.

The baseline needs care with unexpected codes. In the present lines, setLockType checks the exclusive button for 1 and also for anything outside 0, 1 and 2. If I stored the argument as given, setLockType(7) would leave the exclusive button checked with a baseline of 7, and isModified would compare 1 with 7 and claim a change before the user had done anything. Reading the value back through getLockType after the buttons settle gives a baseline of 1, and the fallback itself stays as it is.

The state before any setter call matters too. getLockType returns 3 when no radio button is checked, while an int field starts at 0, which is the code for unlocked. With a plain default, a fresh panel would count as modified at once, and a user who chose unlocked would make it look unmodified. So the constructor stores 3 explicitly. I write the literal there rather than calling getLockType, because that method is virtual and I prefer not to run an override before a subclass has finished constructing. The break-lock baseline can rely on its default of false, since a new checkbox starts clear.

Take a host that calls setLockType(1) and setBreakLock(false), after which the user picks the non-exclusive button. Under the present lines the button moves, getLockType answers 2 when asked, and nobody hears of it. Under the new lines the exclusive button's event is dropped because it is no longer checked, the non-exclusive button's event raises LockOptionsChanged once, and isModified returns true because 2 differs from 1. If the user goes back to exclusive, the event is raised once more and isModified returns false.

For the checkbox, take setBreakLock(true) on a fresh panel with a listener attached. The box becomes ticked as it does now, no notification goes out, and the baseline becomes true. If the user then clears it, the listener is called once and isModified returns true, since false differs from the stored true. Each setter renews only its own half of the baseline, so a host that calls setLockType again halfway through does not accidentally accept a break-lock change the user has made.

I subscribe to the four controls in the constructor, right after InitializeComponent, because they have to exist by then and because it keeps the wiring in one place next to the initial baseline. The controls and their handlers belong to the same object, so the subscriptions create no lifetime problem. The event goes out through a protected virtual method, which lets a subclass respond without subscribing to itself. The description at the head of the class speaks only of setting and reading, so it should mention the new ability as well.

A listener may well call back into the panel, for instance to clear the break-lock box when unlocked is chosen. The flag is off while a user's change is being reported, so the nested setBreakLock turns it on, moves the box quietly and turns it off again. No loop arises, and a plain bool is enough because neither setter calls the other.

Tests should pin down the count as much as the fact of notification: one call for a move between two radio buttons, one for a toggle of the checkbox, none for either setter. Checking a child radio button directly from the test is a fair stand-in for a click, since it goes through the same CheckedChanged path. Beyond that I would cover isModified on a fresh panel, after a change and its reversal, after setLockType(7), and after a setter call that follows a user's change.

@@ -2,7 +2,9 @@
  * Builds a panel where the user picks an item's lock state (unlocked, exclusive or non-exclusive)
  * and whether to break an existing lock. The constructor creates the controls, then positions them
  * with a constraint string and sets their tab order. Callers fill the title with setItemType, then
- * read or write the choice as an integer code and a break-lock flag.
+ * read or write the choice as an integer code and a break-lock flag. While the panel is open they
+ * can listen to LockOptionsChanged for the user's changes, and ask isModified whether the choice
+ * still is the one they set.
  */
 using System;
 using com.elrevia.starteam.gui.model;
@@ -17,10 +19,30 @@
         private System.Windows.Forms.CheckBox breakLock;
         private System.ComponentModel.Container components;
 
+        // The choice as the caller last set it, for isModified to compare with.
+        private int initialLockType;
+        private bool initialBreakLock;
+
+        // True while setLockType or setBreakLock moves the controls, so that only the user's own
+        // changes reach the listeners.
+        private bool updating;
+
+        // Raised once each time the user picks another lock state or toggles the break-lock box.
+        // The getters already return the new choice at that point.
+        public event System.EventHandler LockOptionsChanged;
+
         public LockOptionsComponent() {
             components = null;
 
             InitializeComponent();
+
+            // No radio button is checked yet, which getLockType reports as 3.
+            initialLockType = 3;
+
+            unlocked.CheckedChanged += new System.EventHandler(lockTypeCheckedChanged);
+            exclusive.CheckedChanged += new System.EventHandler(lockTypeCheckedChanged);
+            nonexclusive.CheckedChanged += new System.EventHandler(lockTypeCheckedChanged);
+            breakLock.CheckedChanged += new System.EventHandler(breakLockCheckedChanged);
 
             // Runs after InitializeComponent because it refers to the controls by name. The two
             // right-hand radio buttons align their tops with the centre of the unlocked button.
@@ -53,19 +75,37 @@
             return 3;
         }
 
+        // Tells whether the lock state or the break-lock flag differs from what the caller last set.
+        virtual public bool isModified() {
+            return getLockType() != initialLockType || getBreakLock() != initialBreakLock;
+        }
+
         virtual public void setLockType(int type) {
-            if (type == 0)
-                unlocked.Checked = true;
-            else if (type == 1)
-                exclusive.Checked = true;
-            else if (type == 2)
-                nonexclusive.Checked = true;
-            else
-                exclusive.Checked = true;
+            updating = true;
+            try {
+                if (type == 0)
+                    unlocked.Checked = true;
+                else if (type == 1)
+                    exclusive.Checked = true;
+                else if (type == 2)
+                    nonexclusive.Checked = true;
+                else
+                    exclusive.Checked = true;
+            } finally {
+                updating = false;
+            }
+            // Read back rather than copied, because any other code selects the exclusive button.
+            initialLockType = getLockType();
         }
 
         virtual public void setBreakLock(bool val) {
-            breakLock.Checked = val;
+            updating = true;
+            try {
+                breakLock.Checked = val;
+            } finally {
+                updating = false;
+            }
+            initialBreakLock = val;
         }
 
         virtual public bool getBreakLock() {
@@ -73,6 +113,22 @@
         }
 
 
+
+        virtual protected void onLockOptionsChanged(System.EventArgs e) {
+            if (!updating && LockOptionsChanged != null)
+                LockOptionsChanged(this, e);
+        }
+
+        private void lockTypeCheckedChanged(object sender, System.EventArgs e) {
+            // A move from one radio button to another raises this event on both of them. Only the
+            // newly checked one passes it on, so that listeners hear of each move once.
+            if (((System.Windows.Forms.RadioButton) sender).Checked)
+                onLockOptionsChanged(e);
+        }
+
+        private void breakLockCheckedChanged(object sender, System.EventArgs e) {
+            onLockOptionsChanged(e);
+        }
 
         private void InitializeComponent() {
             title = new System.Windows.Forms.Label();
